When the picker is in file-version-history mode, its header still reads "Open or create a file", still offers New File, and the Open tip is the ordinary one. Nothing shows that the list now holds versions. The header should follow the mode: its own message and Open tip, no New File button, and everything back to normal once the mode ends, however it ends. This should also hold if the form is laid out while the mode is on. The double-click wait message should mention a version, and the picker's help should explain the mode. Normal mode stays as it is.

The picker has a static flag, do_FilelVerHistory, that decides whether it is in version-history mode, but in the lines I am looking at nothing about the header depends on it. FixLayoutOrder writes the literal "Open or create a file" into _myTouchBehaviorMsg once, turnOn_PickerButtons shows _myFsNewFileBut unconditionally, and the wait text in do__ListDoubleClick is always "Opening ". So a user who switches to history gets a different list, as far as I can tell, under a header that describes the ordinary one.

That is more than cosmetic. The message invites the user to create a file while the list probably holds older versions of an existing one, and the New File button beside it makes the same offer. What I want is a header that is a function of the mode: a history message, no New File button and a tip on Open that speaks of versions, with the ordinary header back afterwards.

The first question is where to switch. The obvious spot is ToggleFileVerHistory, but there are two ways out of the mode. clrDo_FileVerHistory clears the flag and, by its own comment, neither reloads the list nor refreshes the form. If the header were only changed in the toggle, leaving through clrDo_FileVerHistory would strand the history message and keep New File hidden in a normal picker, which is worse than today.

So I hook into refreshMe instead. By that same comment the toggle does refresh the form, so it should pick the change up at once, and a plain clear is picked up at the next refresh. clrDo_FileVerHistory stays a pure flag write, so its callers see no new side effects at the moment of the call. I do want its comment to say that the header catches up later, since a reader would otherwise wonder.

refreshMe is also called for ordinary repaints, for instance from do__ListDoubleClick, so the switch must cost nothing when the mode has not moved. I keep a second static bool, headerShows_VerHistory, which records the mode the header was last arranged for. The sync method returns straight away when it equals the flag. It is static because the flag is static and the header state describes the same shared controls.

There is a re-entrancy worry: setVisible, setTouchBehaviorMsg or refreshHeader might lead back into refreshMe. I have not checked whether any of them does. Recording the new mode before making those calls settles it either way, because a nested refresh then finds the two values equal and returns. I also run the sync ahead of baseMyRefresh, so that the refresh which notices the change also draws the result.

The message needs more than a string. The present code works out a right edge, from connectedBut().myX or from tipsBut().myX on Mac and Windows, subtracts _myFsNewDirBut.myRight to get a width, calls setTouchBehaviorMsg and then sets myBackColor to null. Doing that again for a new text means repeating all of it, so I move it into one helper that picks the text by mode and is used both at layout and at the switch. With tips at x 900 and the new-dir right edge at 600, the width is 300 today and is still 300 for either text. DrdKludge_Width_Multiplier stays in FixLayoutOrder, since it does not depend on the text.

I considered saving the width at layout time and reusing it. Recomputing seems better, because a header whose right-hand buttons have moved since then would otherwise get a stale width. It does assume that new-dir still reports a sensible right edge when hidden. That is probably so, but it deserves a look on a real form, together with what setTouchBehaviorMsg does when it is called a second time.

On a phone, _myTouchBehaviorMsg and _myFsOpenBut are never assigned by the layout, because the matching controls are hidden instead. The helper therefore returns when the message control is null, and the Open tip goes through a null-conditional call. New File is added on every platform, so it can be hidden on a phone too. It also tells me whether the layout has run: while it is null, the sync does nothing and leaves the recorded state alone.

The layout can itself run while history is on. The helper already chooses the right text there, but New File has just been added and Open has just received kTT_Fs_Open, so after the existing block of setVisible calls I record the current mode and, only in history, hide New File and set the history tip. In normal mode that step touches no control, which keeps the ordinary layout as it is now.

turnOn_PickerButtons needs one change as well. Today it calls setVisible with true on New File regardless of mode, so any use of it in history would bring the button back, and the sync would not notice because its recorded mode already matches. Passing the negated flag fixes that: with the flag false it still passes true, with the flag true it passes false. Its other calls, including the ones that show a button and later hide it, are not part of this and I leave them.

Leaving history sets New File visible again. turnOff_PickerButtons is documented as leaving that button alone, so I expect it to be visible in normal use. If some other code hides it for a special picking mode and history is toggled during that, it would reappear; that combination still has to be checked. Restoring an earlier visibility would need a getter that I have no evidence for.

The texts are short. The header reads "Select a version to open" and the Open tip "Open the selected version.", with kTT_Fs_Open put back on exit. For a double-click with isDrd set on notes.txt, the second line of the wait message is "Opening " today in both modes; it becomes "Opening version of " in history and remains "Opening " otherwise, with the file name on its own line as before. In the help I add two entries after the general one, always present, because someone reading help may not have found the mode yet.

A test should pin the transitions rather than the drawing. Start in normal mode, toggle on, and expect the history message, New File hidden and the history tip; toggle off and expect "Open or create a file", New File shown and kTT_Fs_Open. Then enter history, call clrDo_FileVerHistory followed by refreshMe, and expect the same normal header. Finally run FixLayoutOrder with the flag already set, call turnOn_PickerButtons in history, and repeat the toggle with the phone layout to confirm that the unassigned controls cause no failure.

@@ -4,7 +4,9 @@
  * places the buttons in the header, caches them and sets which ones start visible and how they
  * look. refreshMe, the show/hide helpers and the double-click path then work through those cached
  * fields, mostly with null-conditional calls. A static flag toggles file-version-history mode and
- * reloads the picker list. A double-click shows a wait message only when isDrd is set, then queues
+ * reloads the picker list; refreshMe brings the header message, the new-file button and the open
+ * tooltip in line with that flag whenever it has changed since the header was last arranged.
+ * A double-click shows a wait message only when isDrd is set, then queues
  * the file open on APP's to-do list instead of opening the file inline.
  */
 using System;
@@ -53,7 +55,8 @@
 	        public static bool isDo_FileVerHistory {get {return do_FilelVerHistory;}}
 	        /// <summary>
 	        /// Clears the flag only. Unlike ToggleFileVerHistory, it neither reloads the picker
-	        /// list nor refreshes the form.
+	        /// list nor refreshes the form. The header therefore keeps its history look until the
+	        /// next refreshMe, which notices the cleared flag and restores the normal header.
 	        /// </summary>
 	        public static void  clrDo_FileVerHistory() { do_FilelVerHistory = false;}
 	        
@@ -255,13 +258,62 @@
 			}
 
 			/// <summary>
-			/// Later calls override earlier ones. Net effect: new-file, open and the touch-behavior
-			/// message end up visible; delete, rename, new-dir, done and cancel end up hidden. The
-			/// header is then redrawn.
+			/// The mode the header was last arranged for. It is static like the history flag, and
+			/// may lag behind that flag until syncHeader_VerHistory runs.
+			/// </summary>
+			private static bool headerShows_VerHistory = false;
+
+			private const string kHeaderMsg_Normal = "Open or create a file";
+			private const string kHeaderMsg_VerHistory = "Select a version to open";
+			private const string kOpenTip_VerHistory = "Open the selected version.";
+
+			/// <summary>
+			/// Writes the header message that belongs to the current mode and fits it between the
+			/// new-dir button and the buttons at the right end of the header. Does nothing on a
+			/// phone, where the message control is never cached.
+			/// </summary>
+			private void setHeaderMsg_ForMode(string indent) {
+				if (_myTouchBehaviorMsg == null) return;
+
+				// The message's right edge defaults to the connected button's x, or the tips
+				// button's x on Mac and Windows. Width = rightSide - new-dir right: for
+				// example, tips x 900 and new-dir right 600 give 300.
+				var rightSide = connectedBut().myX;
+				if (APP.isMAC || APP.isWin)  rightSide = tipsBut().myX;
+
+				var msg = isDo_FileVerHistory ? kHeaderMsg_VerHistory : kHeaderMsg_Normal;
+				_this_.setTouchBehaviorMsg(indent, _myTouchBehaviorMsg, msg, rightSide - _myFsNewDirBut.myRight);
+				// A null back color is set on the message.
+				_myTouchBehaviorMsg.myBackColor = null;
+			}
+
+			/// <summary>
+			/// Brings the header in line with the history flag. In history mode the message and the
+			/// open tooltip speak of versions and new-file is hidden; in normal mode all three are
+			/// put back. Returns at once when the header already matches, or when FixLayoutOrder
+			/// has not cached the buttons yet.
+			/// </summary>
+			private void syncHeader_VerHistory(string indent) {
+				bool history = isDo_FileVerHistory;
+				if (headerShows_VerHistory == history || _myFsNewFileBut == null) return;
+
+				// Recorded before the calls below, so that a refresh started by one of them
+				// returns at the check above instead of coming through here again.
+				headerShows_VerHistory = history;
+				setHeaderMsg_ForMode(indent);
+				_myFsNewFileBut.setVisible(indent, !history);
+				_myFsOpenBut?.setMyToolTips(history ? kOpenTip_VerHistory : kTT_Fs_Open);
+				_this_?.refreshHeader(indent);
+			}
+
+			/// <summary>
+			/// Later calls override earlier ones. Net effect: open and the touch-behavior message
+			/// end up visible, and so does new-file unless history mode is on; delete, rename,
+			/// new-dir, done and cancel end up hidden. The header is then redrawn.
 			/// </summary>
 			private void turnOn_PickerButtons(string indent) {
 				_myFsDeleteBut?.setVisible(indent, true);
-				_myFsNewFileBut?.setVisible(indent, true);
+				_myFsNewFileBut?.setVisible(indent, !isDo_FileVerHistory);
 				_myFsNewDirBut?.setVisible(indent, true);
 				_myFsOpenBut?.setVisible(indent, true);
 				_myFsRenameBut?.setVisible(indent, true);
@@ -308,8 +360,11 @@
 				var fn = APP.getFilePicker(indent)?.getPickerFilename(indent);
 				// Only when isDrd is set: shows a wait message. refreshMe then repaints so that
 				// message is drawn before the open is queued.
-				if (APP.isDrd)
-					_this_.TurnMsg_On(indent, $"Please Wait", $"Opening ", $"{fn}", false);
+				if (APP.isDrd) {
+					// In history mode the row stands for a version of the file, so say so.
+					var opening = isDo_FileVerHistory ? "Opening version of " : "Opening ";
+					_this_.TurnMsg_On(indent, $"Please Wait", opening, $"{fn}", false);
+				}
 				_this_.refreshMe(indent);
 				DPrint($"{indent}{fn}    {Dynamics.NamedPtr(theList.myForm)}     {Dynamics.NamedPtr(_this_)}      {Dynamics.NamedPtr(this)}");
 				// The open itself is deferred: an eOpenFile item is queued on APP's to-do list
@@ -322,11 +377,13 @@
 			}
 	
 			/// <summary>
-			/// Runs the base refresh first, then refreshes each cached header button through its
+			/// Matches the header to the history flag first, so a mode change is drawn by this same
+			/// refresh. Then runs the base refresh, refreshes each cached header button through its
 			/// getMyVS value, and finally redraws the file list. The null-conditional calls
 			/// tolerate fields not yet assigned.
 			/// </summary>
 			public override void refreshMe(string indent = "") {
+				syncHeader_VerHistory(indent);
 				_this_?.baseMyRefresh(indent);
 				APP.RefreshMe(indent, _myFsOpenBut?.getMyVS());
 				APP.RefreshMe(indent, _myFsNewFileBut?.getMyVS());
@@ -350,6 +407,9 @@
 				var entP = 	Entity.But_File;
 				
 				makeHelpItem(indent, help_list, entP, $"TMA's Picker operates much like MS-Explorer and Mac-Finder. For copy/delete, check the Marked box on the left. Multiple files/dirs can be chosen but only from the same folder. The Top level folders cannot be modified, (hense no Marked box) ");
+				// Always listed, whichever mode is on, so the mode can be read about before it is used.
+				makeHelpItem(indent, help_list, entP, $"In version history mode the list shows file versions. The header then reads \"{kHeaderMsg_VerHistory}\" and the New File button is hidden. ");
+				makeHelpItem(indent, help_list, entP, $"Select a version and choose Open, or double-click it, to open it. Turn version history off to return to the normal file list. ");
 				 entP = 	SysConst.kFolderIcon;
 				var kk = kTT_ShareFiles;
 				makeHelpItem(indent, help_list, entP, kk);
@@ -395,15 +455,8 @@
 					 _myFsOpenBut   = addButtonToHeader(indent, fsOpenBut(),    kTT_Fs_Open,   onToolTip_state);
 					_myTouchBehaviorMsg = addButtonToHeader(indent,  touchBehaviorBut(), "");
 						_myTouchBehaviorMsg.fontSize = touchBehaviorFontSize;
-					// The message's right edge defaults to the connected button's x, or the tips
-					// button's x on Mac and Windows. Width = rightSide - new-dir right: for
-					// example, tips x 900 and new-dir right 600 give 300.
-					var rightSide = connectedBut().myX;
-					if (APP.isMAC || APP.isWin)  rightSide = tipsBut().myX;
-
-					_this_.setTouchBehaviorMsg(indent, _myTouchBehaviorMsg,"Open or create a file",rightSide - _myFsNewDirBut.myRight);
-					// A null back color is set on the message.
-					_myTouchBehaviorMsg.myBackColor = null;
+					// Text, width and back color are set together, by the current mode.
+					setHeaderMsg_ForMode(indent);
 					_myTouchBehaviorMsg.DrdKludge_Width_Multiplier = 9;	
 				} else {
 					contactsBut().setVisible(indent, false);
@@ -442,6 +495,14 @@
 				_myFsDeleteBut?.setVisible(indent, false);
 				_myFsNewDirBut?.setVisible(indent, false);
 				_myCancelBut?.setVisible(indent, false);
+				// The history flag is static, so the layout can be set up with the mode already on.
+				// The message was chosen by mode above; new-file and the open tooltip follow here.
+				// In normal mode both stay as addButtonToHeader left them.
+				headerShows_VerHistory = isDo_FileVerHistory;
+				if (headerShows_VerHistory) {
+					_myFsNewFileBut?.setVisible(indent, false);
+					_myFsOpenBut?.setMyToolTips(kOpenTip_VerHistory);
+				}
 				// The non-keyboard panel takes the content panel's border and background colors.
 				_myNonKeyboardPnlBrdr.myBackColor =   kContentPnl_BorderColor;
 				_myNonKeyboardPnl.myBackColor =   kContentPnl_BackColor;
